A workspace node stores six details under two attribute names each: project name, procedure, reference, weld, calibration block and revision notes. Loading looks at only one of the two. A node that carries just Project, Procedure, ReferenceCode, WeldPrep, CalBlock or Other therefore loads with that detail blank, and saving afterwards writes the blank out under both names.

Loading should take the value from the second name when the primary attribute is absent. A primary attribute that is present, even when empty, must still win. Saved workspaces must keep the same attribute names, values and order.

The writer stores some fields twice. ProjectName goes out as both Project and ProjectName, ProcedureID also as Procedure, ReferenceID also as ReferenceCode, WeldID also as WeldPrep, CalibrationBlockID also as CalBlock, and RevNotes also as Other. The reader asks for the primary names only, and its comment says outright that the other six are ignored. So half of what the class writes for these fields is something it cannot make use of itself.

That is harmless while every node comes from the present writer, which always supplies both names. It matters for a node that has only the second name. I infer that such nodes may come from another tool, a hand edit or an older layout; the code does not say why the pairs exist. Document passes the first child of an XML document to ParseXMLNode, so whichever of these six primary names that element lacks ends up blank in the workspace information.

The loss does not stop at the blank field. GetAttribute returns an empty string for a missing attribute, and PopulateXMLNode then writes the field unconditionally under both names. Loading a node whose only project attribute is Project and then saving puts out an empty Project as well as an empty ProjectName. The one copy of the value that existed is replaced by nothing, and no error marks the moment.

The rule I want is that the primary name decides whenever it is present, and the second name is consulted only when the primary is absent. The obvious shortcut is to read the primary and switch to the second name if the result is empty, but that merges two different situations. An attribute that is present and empty is a stored value: somebody left the project name blank or cleared it. HasAttribute on XmlElement separates that from an attribute that was never written, so the test belongs there.

Two inputs show the difference. A node with Project="Line 4" and no ProjectName gives ProjectName "" under the present lines and "Line 4" under the new ones. A node with ProjectName="" and Project="Line 4" gives "" under both, because the primary attribute exists. The second result is deliberate: it keeps today's outcome for every node that carries the primary name, whatever the second one says.

If neither name is present, the second lookup returns an empty string as well, so the field still becomes "". I do not want to keep the instance's earlier value in that case. The plain reads next to these, such as ProjectNo and PartID, also clear their fields when the attribute is missing, and carrying a project name over from a previously held workspace would be worse than a blank.

The rule is the same six times, so it goes into one small private static method, ReadWithAlias, which takes the node, the primary name and the second name. Writing the HasAttribute test out at each assignment would work too, but six conditionals among the plain reads would be hard to scan, and one of them could easily drift into the emptiness test I have just ruled out. The method touches no fields, so the assignments still show plainly which field gets which attribute.

The second names also become a contract between the writer and the reader. Today a spelling such as ReferenceCode appears in the writing call and in a comment. Once the reader depends on it, a typing slip on either side would quietly disable the fallback, since a wrong name only yields an empty string. I therefore hold the six names in constants used by both methods. Their text is exactly what is written now, and the calls stay in the same order, so the stored node does not change.

Those constants have to be private. The workspace form collects the public instance fields of WorkspaceInformation by reflection and builds its entries from them, so a new public instance field could turn up there as something to fill in. A constant is static and these are not public, so neither binding flag the form asks for matches them. The public fields themselves keep their names, types and initial values.

WeldPrep is the pair I hesitated over, because the name could suggest something other than a weld identifier. In this class, though, it is filled from WeldID and nothing else, so reading it back into WeldID is the only interpretation the code supports. Leaving it out would make one of the six pairs behave differently for a reason no reader could find. If some outside source puts another meaning into WeldPrep, its text will now show up as the weld identifier when WeldID is absent; that probably does not occur, but it is worth checking against any foreign files at hand.

Several comments state the old behaviour and would become false: the opening summary says the fields are read from the primary names only, the writer says only one name of each pair is read back, the WeldPrep remark says the attribute has no effect on loading, and the reader lists the ignored names. Each needs to describe the new order of lookup. The remark about RevNotes being read out of the writing order still holds, since the lookup remains by name.

Tests should go through ParseXMLNode with hand-built elements. For each of the six pairs, one element with only the second name should fill the field, one with both names and different values should give the primary value, and one with an empty primary beside a filled second name should give an empty string. An element with neither name, parsed into an instance that already holds values, should clear them. Finally, loading a node with only the second name and populating a new element should yield the value under both names, which pins down the loss on saving, and the second names should be checked as literal text so that the stored spelling cannot shift unnoticed.

@@ -2,7 +2,8 @@
  * Holds the header and setup details of an inspection workspace as public fields and round-trips
  * them through the attributes of a single XML element. PopulateXMLNode writes every field as an
  * attribute, and writes several of them a second time under another name. ParseXMLNode reads the
- * fields back from the primary names only and overwrites the current values. Instrument and pulser
+ * fields back from the primary names, turns to the second name only where the primary attribute is
+ * absent, and overwrites the current values. Instrument and pulser
  * settings carry defaults that also serve as fallbacks when a node lacks them. The validation
  * methods check user text for three pulser settings and change no state.
  */
@@ -99,6 +100,19 @@
         public CompressedImage CompanyLogo = new CompressedImage();
 
         public FocusModes FocusMode = FocusModes.Standard;
+
+        #region Second Attribute Names
+        // Second names under which PopulateXMLNode repeats a field and on which ParseXMLNode falls
+        // back. They are part of saved workspaces, so their text must not change. They stay
+        // private constants because the workspace form lists the public instance fields of this
+        // class.
+        private const string ProjectNameAlias = "Project";
+        private const string ProcedureIDAlias = "Procedure";
+        private const string ReferenceIDAlias = "ReferenceCode";
+        private const string WeldIDAlias = "WeldPrep";
+        private const string CalibrationBlockIDAlias = "CalBlock";
+        private const string RevNotesAlias = "Other";
+        #endregion
 
         #region Save and Load Workspace Information
         /// <summary>
@@ -125,28 +139,29 @@
             node.AddAttribute("Notes", Notes);
 
             // ProjectName is written under both "Project" and "ProjectName". ProcedureID,
-            // ReferenceID, CalibrationBlockID and RevNotes follow the same pattern below, and
-            // ParseXMLNode reads back only the longer primary name of each pair.
+            // ReferenceID, WeldID, CalibrationBlockID and RevNotes follow the same pattern below.
+            // ParseXMLNode prefers the primary name, which matches the field, and reads the second
+            // one only when the primary attribute is absent.
             node.AddAttribute("ProjectNo", ProjectNo);
-            node.AddAttribute("Project", ProjectName);
+            node.AddAttribute(ProjectNameAlias, ProjectName);
             node.AddAttribute("ProjectName", ProjectName);
             node.AddAttribute("PartID", PartID);
             node.AddAttribute("PartDescription", PartDescription);
             node.AddAttribute("TechniqueID", TechniqueID);
             node.AddAttribute("ProcedureID", ProcedureID);
-            node.AddAttribute("Procedure", ProcedureID);
+            node.AddAttribute(ProcedureIDAlias, ProcedureID);
             node.AddAttribute("ReferenceID", ReferenceID);
-            node.AddAttribute("ReferenceCode", ReferenceID);
+            node.AddAttribute(ReferenceIDAlias, ReferenceID);
             node.AddAttribute("Location", Location);
             node.AddAttribute("WeldID", WeldID);
             node.AddAttribute("SegmentID", SegmentID);
             node.AddAttribute("BaseMaterialThickness", BaseMaterialThickness);
-            // Writes WeldID a second time under "WeldPrep". ParseXMLNode never reads this
-            // attribute, so it has no effect on loading.
-            node.AddAttribute("WeldPrep", WeldID);
+            // Writes WeldID a second time under "WeldPrep". The name differs more than in the other
+            // pairs, but the value is always the weld ID and is read back as such.
+            node.AddAttribute(WeldIDAlias, WeldID);
 
             node.AddAttribute("CalibrationBlockID", CalibrationBlockID);
-            node.AddAttribute("CalBlock", CalibrationBlockID);
+            node.AddAttribute(CalibrationBlockIDAlias, CalibrationBlockID);
             node.AddAttribute("CalibrationMaterial", CalibrationMaterial);
             node.AddAttribute("CalibrationTarget", CalibrationTarget);
             node.AddAttribute("CalibrationDetails", CalibrationDetails);
@@ -179,7 +194,7 @@
             node.AddAttribute("Averaging", Averaging);
 
             node.AddAttribute("RevNotes", RevNotes);
-            node.AddAttribute("Other", RevNotes);
+            node.AddAttribute(RevNotesAlias, RevNotes);
 
             node.AddAttribute("CompanyLogo", CompanyLogo.Base64);
             // ToString yields the member name, for example FocusModes.Standard becomes "Standard",
@@ -211,29 +226,30 @@
             ApprovedOn = Node.GetAttribute("ApprovedOn");
             Notes = Node.GetAttribute("Notes");
 
-            // Only the primary names are read. The alias attributes Project, Procedure,
-            // ReferenceCode, CalBlock, WeldPrep and Other written by PopulateXMLNode are ignored
-            // here.
+            // Fields that PopulateXMLNode writes under two names are read through ReadWithAlias.
+            // The second names Project, Procedure, ReferenceCode, WeldPrep, CalBlock and Other
+            // count only when the primary attribute is absent; a field with neither name becomes
+            // "" like the others.
             ProjectNo = Node.GetAttribute("ProjectNo");
-            ProjectName = Node.GetAttribute("ProjectName");
+            ProjectName = ReadWithAlias(Node, "ProjectName", ProjectNameAlias);
             PartID = Node.GetAttribute("PartID");
             PartDescription = Node.GetAttribute("PartDescription");
             TechniqueID = Node.GetAttribute("TechniqueID");
-            ProcedureID = Node.GetAttribute("ProcedureID");
-            ReferenceID = Node.GetAttribute("ReferenceID");
+            ProcedureID = ReadWithAlias(Node, "ProcedureID", ProcedureIDAlias);
+            ReferenceID = ReadWithAlias(Node, "ReferenceID", ReferenceIDAlias);
             Location = Node.GetAttribute("Location");
-            WeldID = Node.GetAttribute("WeldID");
+            WeldID = ReadWithAlias(Node, "WeldID", WeldIDAlias);
             SegmentID = Node.GetAttribute("SegmentID");
             BaseMaterialThickness = Node.GetAttribute("BaseMaterialThickness");
 
-            CalibrationBlockID = Node.GetAttribute("CalibrationBlockID");
+            CalibrationBlockID = ReadWithAlias(Node, "CalibrationBlockID", CalibrationBlockIDAlias);
             CalibrationMaterial = Node.GetAttribute("CalibrationMaterial");
             CalibrationTarget = Node.GetAttribute("CalibrationTarget");
             CalibrationDetails = Node.GetAttribute("CalibrationDetails");
 
             // Read out of the writing order, which is harmless because attributes are looked up by
             // name, not position.
-            RevNotes = Node.GetAttribute("RevNotes");
+            RevNotes = ReadWithAlias(Node, "RevNotes", RevNotesAlias);
 
             ScannerModel = Node.GetAttribute("ScannerModel");
             ScannerSerial = Node.GetAttribute("ScannerSerial");
@@ -275,6 +291,18 @@
             // accepts numeric text.
             System.Enum.TryParse(Node.GetAttribute("FocusMode"), out FocusMode);
         }
+        /// <summary>
+        /// Reads a field that is stored under two attribute names. The primary name wins whenever
+        /// it is present, even when its value is empty, so a detail that was deliberately left
+        /// blank is not filled from the second name. Returns an empty string when the node has
+        /// neither attribute.
+        /// </summary>
+        private static string ReadWithAlias(XmlElement node, string name, string alias)
+        {
+            if (node.HasAttribute(name))
+                return node.GetAttribute(name);
+            return node.GetAttribute(alias);
+        }
         #endregion
 
         #region Validation
